The knight tests only reach zone 1 by pressing Next after the last level of zone 0. Nothing checks that a level started directly from a later zone, such as flat index 26, loads that zone's level and background. Nothing checks either that index 24 stays in zone 0. Cover both cases.

Play turns a flat index into what the level popup would set. It sets GLOBAL.iSelectLevel2 to _index % 25 + 1 and GLOBAL.iSelectLevelZone2 to _index / 25, and its comment says index 26 is level 2 of zone 1. The only test that touches zone 1 is ClearingPaysSavesProgressAndOpensTheNextZone. It gets there through the clear slide's Next button and then checks for Level26(Clone) and Background2. So the scene's handling of a zone picked at start is never exercised, even though that is the path a player takes from the popup. The boundary at index 24/25 is only checked from the far side.

I want a test that starts at Play (26) and checks the prefab and background directly. The same check is already written out inline in the clearing test. Rather than copy it, I'll pull it into a small static helper next to KnightCell that takes the level number and the zone. The helper will sit beside the other lookup helpers in the class. Then the clearing test and the new test can share it. The clearing test keeps exactly the same two NotNull checks, so nothing is loosened.

The numbers follow from what the file already shows. Index 25 is reached by Next from index 24 and shows Level26(Clone), so the prefab number is the flat index plus one. Zone 1 shows Background2, so the background number is probably the zone plus one. For Play (26) the globals become level 2 of zone 1, and the scene should show Level27(Clone) and Background2. For Play (24) they become level 25 of zone 0, and it should show Level25(Clone) and Background1. That pins both sides of the zone boundary. If the scene ever read iSelectLevel2 as a flat number, index 26 would show Level2(Clone) and fail.

Calling Play more than once in one test is already done in StarsFollowTheMovesUsed, so the second ChangeScene is expected to load the GAME2 scene again cleanly. No move is made in the new test, so the knight and the enemies play no part in it. The constructor's house start and wait stay as they are.

@@ -45,6 +45,14 @@
 		/// </summary>
 		static string KnightCell () { return Shell.Find<ChaserPlayerEntity> ("Knight").livingCellData.name; }
 
+		// the level prefab and zone background a started level shows; levels count from 1 across
+		// all zones, and backgrounds from 1 for zone 0
+		static void AssertLevelShown (int _level, int _zone)
+		{
+			Assert.NotNull (GameObject.Find ("Level" + _level + "(Clone)"));
+			Assert.NotNull (GameObject.Find ("Background" + (_zone + 1)));
+		}
+
 		[Fact]
 		public void ALevelStartsFromTheHouseAndEachMoveStepsBothSides ()
 		{
@@ -91,8 +99,18 @@
 			shell.Command ("wait 3");
 			// Next from the last level of zone 0 opens zone 1: level 26 and the second background.
 			Assert.Equal (1, GLOBAL.iSelectLevelZone2);
-			Assert.NotNull (GameObject.Find ("Level26(Clone)"));
-			Assert.NotNull (GameObject.Find ("Background2"));
+			AssertLevelShown (26, 1);
+		}
+
+		[Fact]
+		public void AStartedLevelOpensInItsOwnZone ()
+		{
+			// Index 26 is level 2 of zone 1, shown as Level27 over the second background; index
+			// 24 is the last level of zone 0 and keeps the first.
+			Play (26);
+			AssertLevelShown (27, 1);
+			Play (24);
+			AssertLevelShown (25, 0);
 		}
 
 		[Fact]
